The display and printer checkbox handlers read the checkbox state again for every control they update. The printer handler also changes label visibility, and each change can trigger its own layout pass. Toggling should do one read and one layout, with the same enabled and visible results.

Both checkbox handlers run on every toggle. The constructor also calls them with a null sender to set the initial state. The display handler reads `cbDisplayUse.Checked` four times. The printer handler reads `cbPrint.Checked` seven times. On a DevExpress check editor, each read goes through the editor's property plumbing, not a plain field. The printer handler also flips `Visible` on `lblPrinterType` and `lblPrinterPort`. While the form's layout is active, each visibility change can make the parent re-run layout. So one click can cost several redundant getter calls and more than one layout pass.

I want to read the state once into a local bool and assign that value to every control. I also want to bracket the updates with `SuspendLayout` and `ResumeLayout`, so the form lays out once after all controls are set. Both calls come from `Control`, which the dialog inherits through `XtraForm`, so nothing new needs to be imported. Another option is to hide the labels through a container or to skip assignments when nothing changed. Either would need tracking of the previous state and would change more than this. The bracketed batch keeps the handlers' shape and their behaviour as they are.

The results must stay exactly the same. With `cbPrint.Checked` true, the port, test button, both labels and the item list become enabled, and both labels become visible. With it false, all of these become disabled and both labels hidden. Today that takes seven getter reads and up to two layouts; afterwards it takes one read and one layout on resume. For the display checkbox set to false, the port, type, baud rate and test button are disabled either way. The number of reads drops from four to one.

The printer type combo is still not touched, so the existing comment stays true. The constructor calls the handlers before the form is shown, and `SuspendLayout`/`ResumeLayout` are harmless there as well. The calls are not nested inside another suspend, so the resume runs a real layout. A test should check that each control's `Enabled` and `Visible` match the checkbox after toggling it both ways.

@@ -23,23 +23,30 @@
         {
             // The display port, type, baud rate and test button are all enabled or disabled by the
             // display checkbox.
-            this.cboDisplayPort.Enabled = this.cbDisplayUse.Checked;
-            this.cboDisplayType.Enabled = this.cbDisplayUse.Checked;
-            this.btnTestDisplay.Enabled = this.cbDisplayUse.Checked;
-            this.cboDisplayBaudRate.Enabled = this.cbDisplayUse.Checked;
+            bool bUse = this.cbDisplayUse.Checked;
+            this.SuspendLayout();
+            this.cboDisplayPort.Enabled = bUse;
+            this.cboDisplayType.Enabled = bUse;
+            this.btnTestDisplay.Enabled = bUse;
+            this.cboDisplayBaudRate.Enabled = bUse;
+            this.ResumeLayout();
         }
 
         private void ck使用打印机_CheckedChanged(object sender, EventArgs e)
         {
             // The two printer labels are hidden as well as disabled. The port, item list and test
             // button are only disabled, and the printer type combo is not touched here.
-            this.cboPrinterPort.Enabled = this.cbPrint.Checked;
-            this.btnTestPrinter.Enabled = this.cbPrint.Checked;
-            this.lblPrinterType.Enabled = this.cbPrint.Checked;
-            this.lblPrinterPort.Enabled = this.cbPrint.Checked;
-            this.cboPrintItems.Enabled = this.cbPrint.Checked;
-            this.lblPrinterType.Visible = this.cbPrint.Checked;
-            this.lblPrinterPort.Visible = this.cbPrint.Checked;
+            // The state is read once and layout is held until every control has been updated.
+            bool bPrint = this.cbPrint.Checked;
+            this.SuspendLayout();
+            this.cboPrinterPort.Enabled = bPrint;
+            this.btnTestPrinter.Enabled = bPrint;
+            this.lblPrinterType.Enabled = bPrint;
+            this.lblPrinterPort.Enabled = bPrint;
+            this.cboPrintItems.Enabled = bPrint;
+            this.lblPrinterType.Visible = bPrint;
+            this.lblPrinterPort.Visible = bPrint;
+            this.ResumeLayout();
         }
 
         private void cb数量小数位_EditValueChanged(object sender, EventArgs e)
